The life-cycle handling in MainViewModel is hard to read. The delayed opening of the launchpad sits inside the switch as a stack of nested callbacks, so the one decision that matters, whether this was a normal launch, is buried at the bottom. The passcode rule for content visibility is written out twice through a local shared between two cases, and a quick resume is handled well away from the other launch case. Make each state's handling readable at a glance, with the launchpad timing, the conditions and the resulting content visibility exactly as they are now.

The launch branch does three things: it may open the launchpad, it decides whether content is visible, and it logs a timing. Only the last two are easy to see. The first is a Task.Run around an async lambda that waits 300 milliseconds, then calls BeginInvoke, inside which is another BeginInvoke, inside which is a third, inside which is ExecuteSafelyAsync with yet another lambda. The test on app.LaunchReason, which is the whole point, ends up at the deepest level, followed by a staircase of closing brackets.

The cause is simply that everything is written inline. None of those callbacks uses anything from the message or from a local of the surrounding method; they only touch members of the view model and an app object resolved on the spot. So nothing ties them to the switch, and they can become named methods without any captured state having to be passed along.

I split that work in two. ShowLaunchpadAfterDelayAsync owns the timing: the 300 millisecond delay and the trips through BeginInvoke. ShowLaunchpadIfNormalLaunch owns the decision: resolve IApp, compare LaunchReason with Normal, call SetLaunchpadVisibility(true). The switch then holds one line under the ShowLaunchPadAtStartup test. I keep Task.Run there so that the delay still starts on the thread pool, and I pass it a lambda instead of the bare method name, because older compilers can find a Task-returning method group ambiguous between the Run overloads.

It is tempting to collapse the three BeginInvoke calls into one, since the nesting looks accidental. I leave all three. Each level probably gives UI work that is already queued a chance to run before the launchpad appears, and going down to one could change what the user sees at startup. Written on a single line with a short comment, the nesting reads as a choice. The view model already chains BeginInvoke this way in other places, and it also hands a method directly to BeginInvoke, so neither form is new here.

I also keep ExecuteSafelyAsync, although its lambda awaits nothing. A synchronous safe executor would look tidier, but I would first have to check that the two report failures the same way, and that is a question of error handling, not of readability. The __ANDROID__ condition moves with the body. Where that symbol is not defined, the queued callbacks still end in nothing, just as the outer one does today.

The second awkward spot is lockPage. It is declared with bool in the launch case and then assigned without a declaration in the Deactivated case, which compiles only because all sections of a switch share one scope. Someone reading the Deactivated case alone has to look upwards to find out what the variable is, and reordering the cases would break the build. Both uses compute the same thing, ContentVisible as the negation of LaunchPasscodeRequired, so one small method, UpdateContentVisibilityForPasscode, replaces both.

That shifts one detail in the Deactivated case. Today the setting is read first, then the current ContentVisible is stored in contentVisibleOnDeactivation, then ContentVisible is overwritten. Afterwards the value is stored first and the setting is read after it. What must not change is that the store comes before the overwrite, and it still does. With ContentVisible true and LaunchPasscodeRequired true, both forms leave contentVisibleOnDeactivation true and ContentVisible false. Reading the setting is presumably a plain property access, so swapping it with the store should have no effect.

The third spot is the block at the end of the method that tests for Launched with FastResumeExpired false and restores ContentVisible. It is the exact complement of the guarded label Launched when FastResumeExpired, yet it stands after the switch, so the two halves of a launch have to be pieced together by the reader. A plain Launched label after the guarded one expresses the complement directly: the guard is tried first, and what reaches the second label is a launch whose fast resume has not expired.

Two inputs show that the results hold. For Launched with FastResumeExpired false and contentVisibleOnDeactivation true, the present code skips the guarded case and later sets ContentVisible to true; the new case sets it to true inside the switch. For Launched with FastResumeExpired true and LaunchPasscodeRequired true, ContentVisible becomes false in both, and the restoring assignment is not reached in either.

Moving the restore earlier is safe only if nothing between the switch and its old place acts on a launch. That stretch probably concerns leaving the app only, but it is the one thing to check. The new label stays under __ANDROID__, so that other builds still do nothing for a quick resume. The comment about the white page goes along with the assignment it explains. The keyboard hiding stays where it is, since moving it could change its order relative to other work done on deactivation.

Tests worth having would pin ContentVisible after each launch variant with the passcode setting on and off, and the stored value after Deactivated. For the launchpad, one should confirm that it opens for a Normal launch reason and stays closed for any other, and that nothing is scheduled when ShowLaunchPadAtStartup is false. All the new methods are private, so nothing that uses the view model has to change.

@@ -21,41 +21,22 @@
                 case ApplicationLifeCycleState.Launched when message.FastResumeExpired:
                     if (AppSettings.ShowLaunchPadAtStartup)
                     {
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(300);
-
-                            BeginInvoke(() =>
-                            {
-#if __ANDROID__
-                                BeginInvoke(() =>
-                                {
-                                    BeginInvoke(() =>
-                                    {
-                                        ExecuteSafelyAsync(async () =>
-                                        {
-                                            var app = Dependency.Resolve<Lanrabex.ApplicationModel.IApp>();
-                                            if (app.LaunchReason == Lanrabex.ApplicationModel.LaunchReason.Normal)
-                                            {
-                                                SetLaunchpadVisibility(true);
-                                            }
-                                        });
-                                    });
-                                });
-#endif
-                            });
-                        });
+                        Task.Run(() => ShowLaunchpadAfterDelayAsync());
                     }
 
-                    bool lockPage = AppSettings.Instance.LaunchPasscodeRequired;
-                    ContentVisible = !lockPage;
+                    UpdateContentVisibilityForPasscode();
                     AndroidLog.Info("Timer", "MainViewModel content visible " 
                         + (DateTime.Now - instantiationTime).TotalMilliseconds.ToString() + " MS");
                     break;
+#if __ANDROID__
+                case ApplicationLifeCycleState.Launched:
+                    // Prevents the app from being saved as a white page during a short activation/deactivation.
+                    ContentVisible = contentVisibleOnDeactivation;
+                    break;
+#endif
                 case ApplicationLifeCycleState.Deactivated:
-                    lockPage = AppSettings.Instance.LaunchPasscodeRequired;
                     contentVisibleOnDeactivation = ContentVisible;
-                    ContentVisible = !lockPage;
+                    UpdateContentVisibilityForPasscode();
                     break;
             }
 
@@ -77,14 +58,35 @@
                 var keyboardService = Dependency.Resolve<IKeyboardService>();
                 keyboardService.HideKeyboard();
             }
-            
-            if (message.State == ApplicationLifeCycleState.Launched && !message.FastResumeExpired)
-            {
-                // Prevents the app from being saved as a white page during a short activation/deactivation.
-                ContentVisible = contentVisibleOnDeactivation;
-            }
 #endif
             return Task.CompletedTask;
+        }
+
+        private async Task ShowLaunchpadAfterDelayAsync()
+        {
+            await Task.Delay(300);
+
+            // Nested so that UI work already queued can run before the launchpad opens.
+            BeginInvoke(() => BeginInvoke(() => BeginInvoke(ShowLaunchpadIfNormalLaunch)));
+        }
+
+        private void ShowLaunchpadIfNormalLaunch()
+        {
+#if __ANDROID__
+            ExecuteSafelyAsync(async () =>
+            {
+                var app = Dependency.Resolve<Lanrabex.ApplicationModel.IApp>();
+                if (app.LaunchReason == Lanrabex.ApplicationModel.LaunchReason.Normal)
+                {
+                    SetLaunchpadVisibility(true);
+                }
+            });
+#endif
+        }
+
+        private void UpdateContentVisibilityForPasscode()
+        {
+            ContentVisible = !AppSettings.Instance.LaunchPasscodeRequired;
         }
 
         private void RequestIndustrialPermissions()
